The login view model relays connectivity changes only as OnOnline and OnOffline events, and nothing remembers the outcome. A login screen that subscribes after a status has already arrived cannot tell whether the app is online until the next check comes in. It should be able to ask for the last connectivity state it was told about, and get "unknown" if no status has arrived yet.

Today HandleOnReceiveInternet looks at each ConnectionState coming from ConnectivityCycleCheck. It raises _onOnline for Connected and _onOffline for any other state. If a subscriber throws, it raises _onOffline once more. Nothing is stored. The Android login fragment works against this view model, and its view may be set up after the first status has been delivered. Such a view has no way to show the right online or offline indicator. It has to wait for the next cycle, or ask the connection check itself, and that check could disagree with what this view model has already told its subscribers.

I want a read-only nullable bool exposed next to the events, backed by a private field. It is true after the online event was raised, false after the offline event was raised, and null before any status arrives. I prefer recording what was reported over the raw ConnectionState. The catch block already decides that a failing handler leaves subscribers believing the app is offline, and the property should agree with the events rather than contradict them. I also considered replaying the last state to anyone who subscribes late, inside the add accessors. I am avoiding that because it changes what existing subscribers receive: a handler added after a status would suddenly fire during the += itself. A plain property changes nothing for current callers. It is also not the same as CanConnectToRealServer, which reports server reachability from serverConnectionStateProvider, not the internet status from the cycle check.

Ordering matters. The field is set before the delegate is invoked, so a subscriber that reads the property inside its handler already sees the new value. In the catch path the field is set to false before the second _onOffline call, to match. Once Dispose detaches HandleOnReceiveInternet, the value stops changing and keeps the last reported state. That is acceptable for a disposed view model. I am not raising a property-changed notification, because the events already serve that purpose. The catch-block comment gets a short addition so it also mentions the property.

Here are some examples. Today a Connected status raises OnOnline and leaves nothing queryable. With the property, IsOnline then reads true. A Disconnected status, or any non-Connected value, raises OnOffline and IsOnline reads false. If a Connected status arrives and an online subscriber throws, the offline event fires from the catch block and IsOnline ends up false, not true. A freshly constructed view model that has received no status reports null.

Tests should pin down several things: null right after construction; true after a Connected status; false after a non-Connected one; false when an OnOnline subscriber throws on Connected; and that the value is unchanged by statuses delivered after Dispose. The existing tests that subscribe to OnOnline and OnOffline and log calls keep the same logs, because event invocation is untouched.

@@ -51,6 +51,19 @@
             remove { _onOnline -= value; }
         }
 
+        /// <summary>
+        /// The connectivity state last reported to the online and offline subscribers: true after
+        /// OnOnline was raised, false after OnOffline was raised, and null while no status has
+        /// arrived from ConnectivityCycleCheck yet. A view that subscribes late can read it to show
+        /// the current state without waiting for the next check; it stops changing after Dispose.
+        /// </summary>
+        public bool? IsOnline
+        {
+            get { return lastReportedOnline; }
+        }
+
+        private bool? lastReportedOnline;
+
         private readonly CultureInfoResolver cultureInfoResolver;
         private readonly IDeviceActivationService deviceActivationService;
         private readonly IXamarinLocalizationProvider localizationProvider;
@@ -260,10 +273,12 @@
             {
                 if (status == ConnectivityCycleCheck.ConnectionState.Connected)
                 {
+                    lastReportedOnline = true;
                     _onOnline();
                 }
                 else
                 {
+                    lastReportedOnline = false;
                     _onOffline();
                 }
             }
@@ -271,7 +286,8 @@
             {
                 // If an online or offline subscriber throws, the offline event is raised once more
                 // and the error is logged, so a failing online handler leaves subscribers told the
-                // app is offline.
+                // app is offline, and IsOnline reads false to match.
+                lastReportedOnline = false;
                 _onOffline();
                 ServiceLocator.GetLogger().Error("An error occured in HandleOnReceiveInternet", ex);
             }
